The initial async provider list breaks up groups when group names are slightly irregular. "Phase A" and "Phase A " get two headers that look the same, a name made only of spaces gets a blank header, and names that sort as equal but are spelled with different characters can put a provider under the wrong header. Each group should get exactly one header. Names should be read without surrounding white space, for ordering and for the header text, and blank names should count as no group: no header, listed first with the other ungrouped providers in source order.

The initial async list is built in two steps that both depend on the group name. First the providers are sorted, with `gs1` and `gs2` read straight from `GroupName`, and then a loop over `sortedProviders` puts a `HeaderDataProvider` in front of each group. The two steps only give a sensible list if they agree on what a group is, and at present they do not quite agree.

The sort decides with `String.Compare(gs1, gs2) == 0`, which is a culture-sensitive comparison. The header loop decides with `groupNames.Contains(groupname)`, which is an exact, character by character match. For tidy names the two answers coincide. For names that the culture treats as equal although their characters differ, the sort sees one group and the loop sees two.

Take three providers in source order: A1 with "Énergie" written with a composed É, A2 with the same word written as E plus a combining accent, and A3 with the composed form again. Under a normal culture the sort calls all three names equal and falls through to `findex1.CompareTo(findex2)`, so they stay A1, A2, A3. The loop then emits a header before A1 and another before A2, and A3 follows the second header although its exact name belongs to the first. With the new lines there is one header, carrying the composed spelling from A1, followed by A1, A2 and A3.

White space is the more ordinary case. With A1 in "Phase A", B1 in "Phase B" and A2 in "Phase A ", the present lines treat the trailing space as a difference in both steps. The result is header "Phase A", A1, header "Phase A ", A2, header "Phase B", B1, and the user sees what looks like the same header twice. After the change the result is header "Phase A", A1, A2, header "Phase B", B1.

A name consisting only of spaces is a variant of the same problem. The present check is `String.IsNullOrEmpty`, so "  " passes it and produces a header whose text is two spaces, a blank row that explains nothing. A name like that carries no more information than null or an empty string, so I want it handled the same way: the provider stays in the list, but without a header.

I put the cleaning into one small method, `GetGroupName`, which returns null for null, empty or blank names and the trimmed name otherwise. Both the sort and the header loop read the name through it, so neither can see a raw name that the other has cleaned. Trimming only the header text would not be enough, because "Phase A" and "Phase A " would still be separate groups and would simply show identical headers.

For the question of sameness there are two ways to make the steps agree. I could make the sort ordinal, or I could make the header loop use the comparison that the sort already uses. An ordinal sort would reorder groups for everyone, for instance by placing accented or lower-case initials elsewhere, and it would still give two headers for the two spellings of "Énergie". So I keep `String.Compare` for the ordering between groups and share the equality test through `IsSameGroup`.

Once both steps share that test, the list of names already seen is no longer needed. The sort places the members of a group next to each other, so remembering the group of the last header in `currentGroup` is sufficient. It starts as null, and a non-null name never compares equal to null, so the first named group always gets its header. Ungrouped providers have a null name, which sorts before any other string, so they come before all headers and cannot end up beneath one.

A few results do change, and they follow from the request. A name with a leading space, such as " Zone", is now ordered as "Zone" rather than by its space, and its header shows the trimmed text. Null and empty names used to be distinct to the sort, with null first; now they and the blank names are one ungrouped block that keeps its source order. I do not write anything back to the providers, so their own `GroupName` is untouched. If some other code matches header text against a raw `GroupName`, it would notice the trimming, and that still has to be checked.

Names that differ only in case, such as "meter" and "Meter", are not merged. `String.Compare` without an ignore-case argument tells them apart, and so did the exact match, so they keep separate headers. Where the process runs with invariant globalization the comparison becomes ordinal, and the two spellings of "Énergie" would then be two groups, but the sort and the loop would still agree, so no provider would land under the wrong header.

`LiveLayoutSetup` creates this class from a source and stores it as its meter setup. The constructor and the interface members keep their signatures, and the two new methods are private and static, so that caller needs no adjustment. For a source whose names are non-empty, free of surrounding white space and spelled consistently, the sort compares the same strings as before and the loop emits the same headers. The comments that describe null names and the header rule need new wording, since they would otherwise describe the old distinction.

A test should feed a source with the "Phase A", "Phase B", "Phase A " example and check the complete sequence, including header texts. A second case should mix null, empty and blank names with one named group, and expect the ungrouped providers first, in source order, with a single header after them. A third should use the composed and decomposed spelling in the A1, A2, A3 arrangement under a fixed culture and expect one header. A plain list with tidy names is worth keeping beside these, to pin down that the ordinary result does not move.

@@ -1,7 +1,8 @@
 /*
  * Provides three IPWDataProvidersSetup implementations, each owning a RangeObservableCollection
  * that SelectedDataProviders exposes and SetInitialDataProviders rebuilds. The async variant
- * filters and sorts the source's async providers and groups them under header entries. The signal
+ * filters and sorts the source's async providers and groups them under header entries, one per
+ * group name; surrounding white space in a name is ignored and a blank name is no group. The signal
  * variant takes its initial list from DataProviderHelper.GetInitialSignalDataProviders, and the
  * main-meters variant starts empty and leaves callers to fill it. Each stores its
  * IPWDataProvidersSource and reads it only when SetInitialDataProviders is called.
@@ -26,7 +27,9 @@
 
       /// <summary>
       /// Builds the initial async list: drops averaged signal types, sorts by group, and puts a
-      /// header before each group.
+      /// header before each group. Group names are compared without surrounding white space.
+      /// Providers with a missing or blank group name come first, in source order and without a
+      /// header.
       /// </summary>
       void IPWDataProvidersSetup.SetInitialDataProviders() {
 
@@ -58,15 +61,15 @@
             List<IPWDataProvider> sortedProviders = new List<IPWDataProvider>(initialdataProviders);
             sortedProviders.Sort(delegate (IPWDataProvider dataProvider1, IPWDataProvider dataProvider2) {
 
-               String gs1 = dataProvider1?.GroupName;
-               String gs2 = dataProvider2?.GroupName;
+               String gs1 = GetGroupName(dataProvider1);
+               String gs2 = GetGroupName(dataProvider2);
 
                // Within one group, an averaged active power sorts after the others. For example,
                // with source order [averaged P, X], X comes first. Two averaged active powers
                // compared to each other return -1 whichever side is passed first, so
-               // their relative order is not stable. Null group names compare equal to each other
-               // and sort first.
-               if (String.Compare(gs1, gs2) == 0) {
+               // their relative order is not stable. Providers without a usable group name have
+               // a null name here, so they count as one group and sort first.
+               if (IsSameGroup(gs1, gs2)) {
 
                   PWSignalType signalType1 = dataProvider1.SignalType;
                   PWSignalType signalType2 = dataProvider2.SignalType;
@@ -90,29 +93,31 @@
                   return findex1.CompareTo(findex2);
                }
                // Between groups, String.Compare orders by culture-sensitive comparison of the
-               // names.
+               // cleaned names.
                return String.Compare(gs1, gs2);
             });
 
             // add header data providers
             List<IPWDataProvider> sourceDataProvidersWithGroupHeaders = new List<IPWDataProvider>();
 
-            // Sorting puts the members of each group next to each other, so one header is added
-            // for each distinct non-empty group name, just before its first member. Example: [A1
-            // (group A), B1 (group B), A2 (group A)] becomes [header A, A1, A2, header B, B1].
-            // Providers with a null or empty group get no header.
-            List<String> groupNames = new List<String>();
+            // Sorting puts the members of each group next to each other, so a header is added
+            // whenever a provider belongs to another group than the last header. The check is the
+            // same one the sort uses, so each group gets exactly one header, showing the cleaned
+            // name of its first member. Example: [A1 (group "A"), B1 (group "B"), A2 (group
+            // "A ")] becomes [header A, A1, A2, header B, B1].
+            // Providers with a null, empty or blank group get no header.
+            String currentGroup = null;
             foreach (IPWDataProvider dataProvider1 in sortedProviders) {
-               String groupname = dataProvider1?.GroupName;
-
-               if (!String.IsNullOrEmpty(groupname) && !groupNames.Contains(groupname)) {
+               String groupname = GetGroupName(dataProvider1);
+
+               if (groupname != null && !IsSameGroup(groupname, currentGroup)) {
                   IPWDataProvider headerProvider = new HeaderDataProvider() {
                      Properties = {
                         Text = groupname
                      }
                   };
                   sourceDataProvidersWithGroupHeaders.Add(headerProvider);
-                  groupNames.Add(groupname);
+                  currentGroup = groupname;
                }
 
                sourceDataProvidersWithGroupHeaders.Add(dataProvider1);
@@ -125,6 +130,31 @@
             _dataProviders.ResumeNotifications();
          }
 
+      }
+
+      /// <summary>
+      /// Returns the group name of a provider as used for sorting and for the header text:
+      /// without surrounding white space, or null if the provider has no usable group name.
+      /// </summary>
+      private static String GetGroupName(IPWDataProvider dataProvider) {
+         String groupName = dataProvider?.GroupName;
+
+         // A blank name would give a header without visible text, so it is treated like a
+         // missing one.
+         if (String.IsNullOrWhiteSpace(groupName)) {
+            return null;
+         }
+
+         return groupName.Trim();
+      }
+
+      /// <summary>
+      /// Tells whether two cleaned group names denote the same group. The comparison is
+      /// culture-sensitive like the sort order, so names that sort as equal, such as composed
+      /// and decomposed accents, also share one header.
+      /// </summary>
+      private static Boolean IsSameGroup(String groupName1, String groupName2) {
+         return String.Compare(groupName1, groupName2) == 0;
       }
 
 
